The bootstrapper base class is written in old C# idioms that make a small class harder to read than it needs to be. The class comment claims it builds concrete types and their dependency graph, which it does not do. The factory lookup pre-declares a null `out` variable and casts at the end. The parameter name in the null check is a hard-coded string. The `Current` getter is wordy, and `Dispose` is wrapped in a region with a stale template doc tag. I want the class brought up to current idioms, with behaviour, exceptions and messages left exactly as they are.

Bootstrapper is a small abstract singleton. `CreateInstance` takes an `IBootstrapperFactory`, rejects null and, on the first call only, creates the instance and runs `SetUp`. `Current` hands that instance out or throws `InvalidOperationException`. `Factory<T>` looks up a per-type cache and falls back to the abstract `ResolveFactory<T>`, caching only non-null results. None of this logic is wrong. The trouble is that the code around it uses idioms from an older era of the language, and they blur what the class actually does.

The clearest case is the comment above the class. It says the class builds concrete types and their dependencies into an object graph. Nothing in it does that. It caches whatever `ResolveFactory<T>` returns, and that is all. The comment is also a plain `//` comment on a public type, so tooling never shows it. I want to replace it with an XML summary that says what the type really is: a process-wide singleton, created and set up once through an `IBootstrapperFactory`, that serves factory objects cached by requested type. Beside it, the `factories` field is assigned once at declaration and never reassigned, so it should be `readonly`. That states the intent and costs nothing.

In `Factory<T>`, the body declares `Type type = typeof(T)` and `object factory = null` up front, then passes the pre-initialised variable to `TryGetValue`. The same variable is reused for the resolved value, and it is turned back into `T` with `as` at the end. I would rather let a hit return immediately, with the cached value declared inline as `out var cached`. A miss then holds the resolved value in a variable typed `T`, so no conversion is needed on that path. On the hit path I cast with `(T)cached` rather than `as T`. Every stored value sits under the key `typeof(T)` and came from `ResolveFactory<T>`, so it is always assignable to `T` and the cast cannot fail. The existing comment about null results not being cached still applies word for word, so it stays, placed just before the resolve call.

Two examples check that behaviour is unchanged. Say `ResolveFactory<IFoo>` returns null. Today `TryGetValue` misses, `factory` stays null, nothing is added and `null as IFoo` returns null. A second call asks again. Under the new shape, the miss leads to `ResolveFactory<IFoo>`, the null check skips the `Add`, and null is returned. The second call asks again as before. Now say the first call returns an object `f`. Both shapes store `f` under `typeof(IFoo)`, and the next call returns that same `f` without asking the subclass. If a subclass re-enters `Factory<T>` for the same type during resolution, the outer `Add` throws on the duplicate key in both shapes, so even that edge behaves the same.

In `CreateInstance`, the guard uses the string literal `"factory"` as the parameter name. `nameof(factory)` yields exactly the same text, so `ParamName` on the `ArgumentNullException` does not change, and the name now follows any rename. I also give the one-line `if` braces, matching the braced style used elsewhere in the class. The first-call-wins block below it stays as it is. One property of it is worth noting but is not mine to change here: if `SetUp` throws, `instance` is already assigned and a later call will not retry.

`Current` spends about ten lines on a null check and a return. With `instance ?? throw new InvalidOperationException(...)` as an expression-bodied property, it reads as exactly what it is. The message text stays character for character. Tests call `Assert.Throws<InvalidOperationException>(() => Bootstrapper.Current)` and `Assert.IsType<AppBootstrapper>(Bootstrapper.Current)`, and both work unchanged against an expression-bodied static property.

The `Dispose` declaration sits inside `#region Implementation of IDisposable`. Its doc comment is the generic IDisposable template text, followed by a `<filterpriority>` tag that modern documentation tooling ignores. Regions around a single abstract member only hide code. I want to drop the region and give `Dispose` a short summary saying that each concrete bootstrapper decides what it releases. That is the real contract, because the method is abstract.

Throw expressions and `out var` need C# 7 or later. The test project uses xUnit-style assertions, so the solution is probably on a modern compiler, but I still have to check the language version of this project before relying on it. I considered going further, for example making the singleton thread-safe or turning the cache into a concurrent dictionary. Those change behaviour and are a separate concern, so I leave them out. The `System.Linq.Expressions` import is not mine to touch either.

Tests should pin down that the cleanup is invisible. `CreateInstance(null)` should still throw `ArgumentNullException` with `ParamName` equal to "factory". `Current` should still throw `InvalidOperationException` with the same message before creation. A second `CreateInstance` should still not call the factory or `SetUp` again. On the `Factory<T>` side, two requests for a type that resolves to an object should return the same instance and ask the subclass once. A type that resolves to null should be asked on every request.

@@ -8,14 +8,16 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
 
-    // Simple, bootstrapper that builds concrete types
-    // and their dependencies into an object graph
+    /// <summary>
+    /// Process-wide singleton that is created and set up once through an
+    /// <see cref="IBootstrapperFactory"/>, then serves factory objects cached by requested type.
+    /// </summary>
     public abstract class Bootstrapper : IDisposable
     {
         /// <summary>
         /// Cache from requested type to resolved factory; only non-null resolutions are stored.
         /// </summary>
-        private Dictionary<Type, object> factories = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, object> factories = new Dictionary<Type, object>();
 
         private static Bootstrapper instance;
         
@@ -24,18 +26,19 @@
         public T Factory<T>()
             where T : class
         {
-            Type type = typeof(T);
-            object factory = null;
+            if (factories.TryGetValue(typeof(T), out var cached)) {
+                return (T)cached;
+            }
 
             // On a miss, ResolveFactory is asked; a null result is not cached, so the next request
             // for that type asks again.
-            if (!factories.TryGetValue(type, out factory)) {
-                factory = ResolveFactory<T>();
+            T factory = ResolveFactory<T>();
 
-                if(factory != null) factories.Add(type, factory);
+            if (factory != null) {
+                factories.Add(typeof(T), factory);
             }
 
-            return factory as T;
+            return factory;
         }
 
         protected abstract T ResolveFactory<T>()
@@ -43,8 +46,9 @@
 
         public static void CreateInstance(IBootstrapperFactory factory)
         {
-            if(factory == null)
-                throw new ArgumentNullException("factory");
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
 
             // Only the first call creates and sets up the instance; later calls ignore their
             // factory, though it must still be non-null.
@@ -56,26 +60,12 @@
 
         protected abstract void SetUp();
 
-        public static Bootstrapper Current
-        {
-            get
-            {
-                if(instance == null) {
-                    throw new InvalidOperationException("The bootstrapper singleton was not created and cannot be accessed.");
-                }
+        public static Bootstrapper Current =>
+            instance ?? throw new InvalidOperationException("The bootstrapper singleton was not created and cannot be accessed.");
 
-                return instance;
-            }
-        }
-
-        #region Implementation of IDisposable
-
-        ///<summary>
-        ///Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        ///</summary>
-        ///<filterpriority>2</filterpriority>
+        /// <summary>
+        /// Releases whatever the concrete bootstrapper holds; each subclass decides what that means.
+        /// </summary>
         public abstract void Dispose();
-
-        #endregion
     }
 }
